The host-side door tests only ever send opening events. Closings and breaks reach the host on the same channel as openings, but nothing checks that the host replays an owner's close, removes the joint on an owner's break, or drops either kind when it comes from a non-owner, carries a stale epoch, is too short, or targets a broken door. A close for a door that is already closed is never tried either. The host's door checks should be pinned for every event kind, so that a regression in close or break handling fails a test.

The host's handling of door events is tested by HostAppliesDoorEvent. Each row names one situation: the owner sending, a non-owner sending, an old epoch, the previous owner inside or outside its grace, a broken door, a door that is already open, and a payload that is one int short. Every row builds the same payload, [7, epoch, 1, 0] or the short [7, 1, 1]. So the kind is always 1, an opening. The assertions match that: they look for OpenImpulseRPC, check closeDisableTimer at 2 s, and match a drop log that says "drop kind 1".

The header comment of the file says openings, closings and breaks all travel as 159 payloads and that the host replays only those that pass its checks. The client side of that is covered for all three kinds. OwnedDoorForwardsImpulse checks that a close packs as kind 2 with arg 1 and a break as kind 3 with arg 0. PendingDoorEventWaitsForGrant checks a held close released at the new epoch. The host side is the gap. If the host's check for kind 2 or 3 were wrong, no test would notice. Such a bug would be a close that ignores the epoch, a break accepted from a stranger, or a close replayed on an already closed door.

I want the existing theory to cover all three kinds rather than a second, parallel theory. The conditions under test do not depend on the kind. Owner, epoch, grace window, broken door and payload length are the same checks whatever the event is. A second theory would copy the whole setup inside AuthKit.Verbose: the Door(7) call, HostGrant, the OverrideKinematic dance and the timing. Then the two could drift apart. Adding the kind as a theory parameter keeps one setup and makes each row say which kind it sends.

So HostAppliesDoorEvent gains an int kind between how and applied. All eight existing rows get kind 1 and keep their expectations unchanged. New rows repeat the conditions for kind 2: owner, nonOwner, oldEpoch, prevOwnerGrace, prevOwnerLate, broken, short, plus a new alreadyClosed that mirrors alreadyOpen. For kind 3 I take the conditions that matter for a break: owner, nonOwner, oldEpoch, broken and short. A second break on a broken door is the "broken" row itself.

The payload follows the kind. A close carries arg 1, which is the packing of CloseImpulse(true, false) that OwnedDoorForwardsImpulse already pins. Open and break carry arg 0. The short payload becomes [7, 1, kind], so a three-int close or break is dropped just as a three-int open is.

Door state needs care. A fresh Door(7) is closed; OwnedDoorSwingsLocally relies on that, and the close rows on the client set closed = false before closing. A close only makes sense on an open door. So every kind 2 row except alreadyClosed opens the door first. The existing alreadyOpen row still opens it for kind 1. I fold both into the one condition that already sets closed = false, and I extend its comment to cover the closed-door drop.

The assertions become kind-specific. For kind 1 they stay exactly as they are: OpenImpulseRPC present if and only if applied, and closeDisableTimer at 2 when applied. For kind 2 the host's replay should show as CloseImpulseRPC if and only if applied. An applied close should also leave the host's door closed, which is the visible effect of that RPC. For kind 3 there is no impulse RPC to look for. The client-side test shows that a break removes the joint locally, so the host's effect is h.joint becoming null. A break should also send neither OpenImpulseRPC nor CloseImpulseRPC.

I tie the joint check to all rows as one assertion: the joint is null exactly when the row is an applied break. That also checks, for free, that openings and closings never touch the joint, and that a dropped break leaves it. The "broken" row for kind 3 is the delicate one. The test only sets h.broken = true and never removes the joint. So a correctly dropped break leaves h.joint non-null, and the expectation of false holds. If the host ignored the broken flag and broke the door again, the joint would vanish and the row would fail. That is the regression I want caught.

The drop log becomes an interpolated string with the kind in it. For ("nonOwner", 2, false) the expected line is "[door] drop kind 2 for Door7 (7): sender 3 epoch 1 is not the owner". This checks that the log names the kind the sender actually sent rather than a fixed one. The existing comment already says the log names the kind, so it stays true.

Concretely, the row ("owner", 1, true) behaves as before. Actor 2 sends [7, 1, 1, 0], the host emits OpenImpulseRPC, closeDisableTimer is 2, and the joint is still there. The new row ("owner", 3, true) has actor 2 send [7, 1, 3, 0]. No open or close RPC appears and h.joint is null afterwards. Today no host-side test sends that payload. The row ("alreadyClosed", 2, false) leaves the door closed, sends [7, 1, 2, 1] from the owner, and expects no CloseImpulseRPC, with h.closed still true.

The prevOwner rows for kind 2 open the door after the kinematic override and the wait. The order does not matter, since the override only concerns ownership. The grace row expects the close applied at 0.1 s and the late row expects it dropped at 0.6 s, mirroring kind 1. I do not add grace rows for breaks. A break goes through the same ownership check, and five break rows already cover each independent condition the host applies.

Nothing outside this theory changes. The helper Door, the client-side door tests and the contact tests stay as they are. The method's signature is only called by xUnit through its InlineData rows, so adding a parameter breaks nothing. The file header gets one more sentence so that it states the host-side expectations for closes and breaks, which the theory now pins. The comments inside the theory are updated where they would otherwise describe only openings: the arg packing, the door's starting state, and the split between what an applied open and an applied close leave behind.

@@ -4,7 +4,8 @@
  * the target pending. As host, claims get a grant on 152 as [view, owner, epoch] or a refusal on
  * 151 naming the current owner and epoch. Door openings, closings and breaks on an owned door
  * travel as 159 payloads [view, epoch, kind, arg] in place of the game's impulse RPCs, and the
- * host replays only those that pass its checks.
+ * host replays only those that pass its checks. The same checks hold for every kind: a close is
+ * replayed as CloseImpulseRPC and a break removes the host's joint.
  */
 using System.Linq;
 using NetworkSync.Authority;
@@ -335,16 +336,30 @@
         }
 
         // The host applies a door event only from the owner (or the previous owner in its grace), on a whole door.
-        [Theory]
-        [InlineData("owner", true)]
-        [InlineData("nonOwner", false)]
-        [InlineData("oldEpoch", false)]
-        [InlineData("prevOwnerGrace", true)]
-        [InlineData("prevOwnerLate", false)]
-        [InlineData("broken", false)]
-        [InlineData("alreadyOpen", false)]
-        [InlineData("short", false)]
-        public void HostAppliesDoorEvent(string how, bool applied)
+        // Every kind passes the same checks: kind 1 opens, kind 2 closes and kind 3 breaks.
+        [Theory]
+        [InlineData("owner", 1, true)]
+        [InlineData("nonOwner", 1, false)]
+        [InlineData("oldEpoch", 1, false)]
+        [InlineData("prevOwnerGrace", 1, true)]
+        [InlineData("prevOwnerLate", 1, false)]
+        [InlineData("broken", 1, false)]
+        [InlineData("alreadyOpen", 1, false)]
+        [InlineData("short", 1, false)]
+        [InlineData("owner", 2, true)]
+        [InlineData("nonOwner", 2, false)]
+        [InlineData("oldEpoch", 2, false)]
+        [InlineData("prevOwnerGrace", 2, true)]
+        [InlineData("prevOwnerLate", 2, false)]
+        [InlineData("broken", 2, false)]
+        [InlineData("alreadyClosed", 2, false)]
+        [InlineData("short", 2, false)]
+        [InlineData("owner", 3, true)]
+        [InlineData("nonOwner", 3, false)]
+        [InlineData("oldEpoch", 3, false)]
+        [InlineData("broken", 3, false)]
+        [InlineData("short", 3, false)]
+        public void HostAppliesDoorEvent(string how, int kind, bool applied)
         {
             Host.Fresh();
             Host.HostRoom(2, 3);
@@ -353,8 +368,10 @@
                 PhysGrabHinge h = Door(7);
                 AuthKit.HostGrant(7, 2);
                 // Actor 2 owns door 7 at epoch 1. nonOwner sends from actor 3, oldEpoch stamps
-                // epoch 0, and short sends only three ints.
+                // epoch 0, and short sends only three ints. A close carries arg 1, the packing of
+                // CloseImpulse(true, false); open and break carry arg 0.
                 int sender = how == "nonOwner" ? 3 : 2, epoch = how == "oldEpoch" ? 0 : 1;
+                int arg = kind == 2 ? 1 : 0;
                 // After the kinematic override, actor 2 is a former owner: its event is still
                 // applied 0.1 s later, but not 0.6 s later.
                 if (how.StartsWith("prevOwner"))
@@ -363,18 +380,33 @@
                     Host.Seconds(how == "prevOwnerLate" ? 0.6f : 0.1f);
                 }
                 if (how == "broken") h.broken = true;
-                // An open event for a door that is already open is dropped, as is any event for a
-                // broken door.
-                if (how == "alreadyOpen") h.closed = false;
+                // An open event for a door that is already open is dropped, as is a close event
+                // for a door that is already closed, and any event for a broken door. The door
+                // starts closed, so every close row except alreadyClosed opens it first.
+                if (how == "alreadyOpen" || (kind == 2 && how != "alreadyClosed")) h.closed = false;
                 Cloud.ClearSent();
-                Cloud.ReceiveEvent(sender, 159, how == "short" ? new[] { 7, 1, 1 } : new[] { 7, epoch, 1, 0 });
-                Assert.Equal(applied, Cloud.Rpcs.Any(r => r.Method == "OpenImpulseRPC"));
-                // An applied event goes out as OpenImpulseRPC and sets closeDisableTimer to 2 s on
-                // the host's door.
-                if (applied) Assert.Equal(2f, h.closeDisableTimer);
+                Cloud.ReceiveEvent(sender, 159, how == "short" ? new[] { 7, 1, kind } : new[] { 7, epoch, kind, arg });
+                // An applied open goes out as OpenImpulseRPC and sets closeDisableTimer to 2 s on
+                // the host's door. An applied close goes out as CloseImpulseRPC and leaves the
+                // door closed.
+                if (kind == 1)
+                {
+                    Assert.Equal(applied, Cloud.Rpcs.Any(r => r.Method == "OpenImpulseRPC"));
+                    if (applied) Assert.Equal(2f, h.closeDisableTimer);
+                }
+                else if (kind == 2)
+                {
+                    Assert.Equal(applied, Cloud.Rpcs.Any(r => r.Method == "CloseImpulseRPC"));
+                    if (applied) Assert.True(h.closed);
+                }
+                // A break sends neither impulse.
+                else Assert.DoesNotContain(Cloud.Rpcs, r => r.Method == "OpenImpulseRPC" || r.Method == "CloseImpulseRPC");
+                // Only an applied break removes the host's joint; opens, closes and dropped
+                // breaks leave it in place.
+                Assert.Equal(kind == 3 && applied, h.joint == null);
                 // The drop log names the kind, the door's name and view, and the sender's actor
                 // and epoch.
-                if (how == "nonOwner") Assert.True(Host.Logged("[door] drop kind 1 for Door7 (7): sender 3 epoch 1 is not the owner"));
+                if (how == "nonOwner") Assert.True(Host.Logged($"[door] drop kind {kind} for Door7 (7): sender 3 epoch 1 is not the owner"));
             });
         }
     }
